A history treats two items as the same only when their own `Equals` says so. That does not suit every item type. In a history of file paths, for example, `C:\Notes.txt` and `c:\notes.txt` take up two places although they mean the same document, and asking for or removing one spelling misses the other.

Let whoever creates a history supply an `IEqualityComparer<T>` that decides which items count as the same, and let them read back through `Comparer` which one is in use. Adding, looking up and removing must all follow it. Histories created without one must behave as they do today.

The history decides sameness in three places: `Add`, `Contains` and `Remove`. All three lean on the list's own `Contains` and `Remove`, and those use the default equality of `T`. The comment at the top of `Add` says as much: duplicates are found by `Equals`. For a struct such as `Link` that compares field values, which is a sensible default, but there is no way to choose anything else.

The gap shows as soon as the item type has an equality that is stricter than what the user means by "the same entry". Strings are the plain case. Take an empty `History<string>`, add `C:\Notes.txt` and then `c:\notes.txt`. On the second call `history.Contains(item)` is false because ordinal string equality is case-sensitive, so nothing is removed and the new spelling goes in at index 0. The result is two entries, `c:\notes.txt` and `C:\Notes.txt`, for what is one file on a case-insensitive file system. `Contains("C:\NOTES.TXT")` then answers false, and `Remove("C:\NOTES.TXT")` leaves both entries in place.

With a history built from `StringComparer.OrdinalIgnoreCase`, the same two calls should go differently. The second `Add` finds the first spelling at index 0, takes it out, and inserts `c:\notes.txt` at the front. `Count` is 1, `Contains("C:\NOTES.TXT")` is true, and `Remove("C:\NOTES.TXT")` empties the history. That is the behaviour I am after, and it comes entirely from the comparer that was passed in.

I could ask callers to wrap their values in a type with the equality they want, or to normalise strings before adding them. Wrapping makes every consumer unwrap again, and normalising loses the spelling that should be displayed. A subclass could override `Add`, `Contains` and `Remove`, since they are virtual, but it would have to repeat the move-to-front logic just to swap one comparison. The comparison is the only thing that varies, so it is the thing to make replaceable, and `IEqualityComparer<T>` is the standard way to express that. It lives in `System.Collections.Generic`, the namespace `List<T>` already comes from.

The comparer is set in the constructor and never afterwards. If it could be changed on a filled history, two entries that were distinct under the old rule might become duplicates under the new one, and I would need a policy for merging them. Fixing it at construction avoids that question, and marking the field `readonly` states the intent. A read-only `Comparer` property lets other code that holds the history apply the same rule, in the way `Dictionary<TKey, TValue>` exposes its own.

The parameterless constructor has to stay, because `DocumentHistory` derives from `History<Link>` and other code creates a `History<string>` with no arguments. It can pass null on to the new constructor, which sets the capacity and creates the list exactly as the old body does. Null therefore means the default equality, which matches how the framework's own collections read a null comparer, and I document it on the parameter. The capacity of 10 items still applies to both forms, so the new constructor's summary says so too.

For the default I use `EqualityComparer<T>.Default`. That is the same equality that `List<T>.Contains` and `List<T>.Remove` are documented to use, so a history of `Link` values or plain strings keeps finding exactly the duplicates it finds now. Existing callers should notice nothing.

`List<T>` offers no search that accepts an equality comparer, so I need a small private helper that walks the list and returns an index, or -1 when nothing matches. Putting the loop in one method matters more than the few lines it saves, since the three operations must never disagree about what counts as the same item. It goes from index 0 upwards and stops at the first match, so `Remove` still takes out one entry, the one nearest the front. An index also lets `Add` search once instead of checking with `Contains` and then searching again in `Remove`.

When `Add` finds an equal entry, it is the newly given item that ends up at the front and the stored one that goes. The code already works that way, but under default equality it is hard to notice. With a looser comparer it becomes visible: the latest spelling wins. I think that is right for a history, as it records what was used most recently, and the comment in `Add` should say it outright because the present wording about `Equals` would no longer be true.

Inside `Add` and `Remove` I call `history.RemoveAt` on the inner list and not the history's own method of that name. The own method is virtual, so going through it could trigger an override that today's code never reaches. The search also finishes before anything is modified, so a comparer that throws leaves the entries as they were.

Null handling keeps its shape. `Add` and `Remove` still call `Accessory.EnsureNotNull` first, so adding null to a `History<string>` keeps throwing `ArgumentNullException`. `Contains` has no such check, and I leave it without one: the default comparer simply answers false when a stored item is compared with null. A supplied comparer does receive that null as its second argument, which `StringComparer` copes with.

Tests should pin down the pair of paths above with `StringComparer.OrdinalIgnoreCase`: one entry after two adds, the second spelling at index 0, and both `Contains` and `Remove` matching a third spelling. A companion case should run the same adds on a history created without a comparer and expect two entries, to guard the default. I would also check that `Comparer` returns the instance that was passed in, that it returns `EqualityComparer<T>.Default` when null or nothing was given, and that re-adding an older entry under a different spelling moves it to the front without disturbing the order of the rest.

@@ -24,6 +24,11 @@
 		/// Contains the history of this <see cref="History{T}"/> instance.
 		/// </summary>
 		private List<T> history;
+
+		/// <summary>
+		/// Decides which items of this <see cref="History{T}"/> instance are treated as equal.
+		/// </summary>
+		private readonly IEqualityComparer<T> comparer;
 
 		/// <summary>
 		/// Gets the item of the <see cref="History{T}"/> which has the specified index.
@@ -61,11 +66,34 @@
 		}
 
 		/// <summary>
+		/// Gets the comparer that decides which items of this <see cref="History{T}"/> are
+		/// treated as equal.
+		/// </summary>
+		public IEqualityComparer<T> Comparer
+		{
+			get { return comparer; }
+		}
+
+		/// <summary>
 		/// Constructs an empty instance of the <see cref="History{T}"/> class with a capacity
 		/// of 10 items.
 		/// </summary>
 		public History()
-		{
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs an empty instance of the <see cref="History{T}"/> class with a capacity
+		/// of 10 items, which uses the specified comparer to find equal items.
+		/// </summary>
+		/// <param name="comparer">The comparer that decides which items are treated as equal, or
+		/// null to use the default equality of the item type.</param>
+		public History(IEqualityComparer<T> comparer)
+		{
+			// The comparer is fixed for the lifetime of the instance. Changing it later could turn
+			// items that are already contained into duplicates of each other.
+			this.comparer = comparer ?? EqualityComparer<T>.Default;
 			capacity = DEFAULT_CAPACITY;
 			history = new List<T>();
 		}
@@ -76,14 +104,18 @@
 		/// <param name="item">The item to be added.</param>
 		public virtual void Add(T item)
 		{
-			// Duplicates are found by Equals. For a struct such as Link, this compares field
-			// values, so an equal link is moved to the front instead of being added twice.
+			// Duplicates are found by the comparer, which uses Equals by default. For a struct such
+			// as Link, this compares field values, so an equal link is moved to the front instead
+			// of being added twice.
 			Accessory.EnsureNotNull("item", item);
 
-			// If this history already contains the specified item
-			if (history.Contains(item))
-				// Remove it from this history
-				history.Remove(item);
+			int index = IndexOf(item);
+
+			// If this history already contains an equal item
+			if (index >= 0)
+				// Remove it from this history. The new item takes its place, so with a custom
+				// comparer the most recently added variant is the one that is kept.
+				history.RemoveAt(index);
 
 			// Add the specified item to the beginning of this history
 			history.Insert(0, item);
@@ -118,20 +150,26 @@
 		/// <summary>
 		/// Determines whether the specified item is contained in this <see cref="History{T}"/>.
 		/// </summary>
-		/// <param name="item">The item to be tested.</param>
+		/// <param name="item">The item to be tested. It is matched by the
+		/// <see cref="Comparer"/>.</param>
 		public virtual bool Contains(T item)
 		{
-			return history.Contains(item);
+			return IndexOf(item) >= 0;
 		}
 
 		/// <summary>
 		/// Removes the specified item from this <see cref="History{T}"/>.
 		/// </summary>
-		/// <param name="item">The item to be removed.</param>
+		/// <param name="item">The item to be removed. It is matched by the
+		/// <see cref="Comparer"/>.</param>
 		public virtual void Remove(T item)
 		{
 			Accessory.EnsureNotNull("item", item);
-			history.Remove(item);
+
+			int index = IndexOf(item);
+
+			if (index >= 0)
+				history.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -149,6 +187,22 @@
 		public virtual T[] ToArray()
 		{
 			return history.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the index of the first item that the comparer treats as equal to the
+		/// specified item, or -1 if there is no such item.
+		/// </summary>
+		/// <param name="item">The item to look for.</param>
+		private int IndexOf(T item)
+		{
+			for (int i = 0; i < history.Count; i++)
+			{
+				if (comparer.Equals(history[i], item))
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
